A user script action can say which of its child collections may hold a given element type, and it can list all of its child collections. Neither answer can be narrowed. Code that only cares about variables, or only about nodes, gets everything and has to compare metadata values itself to drop the rest. Let callers state which kinds of child collection they want, both for the full listing and for the listing by element type. What GetChildCollections and ChildCollections return today, including the order, must not change for existing callers.

The class answers two questions about its children. GetChildCollections takes an element type as a type argument and yields the collections that can hold it, and ChildCollections yields every collection the action owns, six in all. Both are fixed listings: neither takes an argument that says which part of the action the caller is interested in, so any narrowing happens outside the class.

That pushes knowledge of this class onto its callers. Someone who wants just the two node collections has to enumerate ChildCollections and compare each value with NodesShownInESpaceTreeCollectionMetadata and NodesNotShownInESpaceTreeCollectionMetadata. The comparison is easy to get subtly wrong, for instance by remembering inputs and outputs and forgetting locals. The action already knows which collection is which, so the grouping belongs here.

I describe the kinds with a flags enum, ChildCollectionKinds, nested in UserScriptAction. Each of the six collections gets its own bit, and three combined names cover the likely requests: Variables for inputs, outputs and locals, Nodes for both node collections, and All for everything. A pair of booleans for nodes and variables would be shorter, but it could not express parameters without locals, or only the nodes shown in the tree, and the metadata collection would fit neither.

The listing itself becomes GetChildCollectionsOfKinds, a static iterator that tests one bit per collection. It keeps the sequence the ChildCollections getter has now: inputs, outputs, locals, shown nodes, not-shown nodes, metadata. The getter then returns the same listing for All, so the full list and the filtered list come from one place and a seventh collection would not have to be entered twice.

For the question by element type I add a generic form of the same method. It enumerates GetChildCollections for the type and passes on only the values that are also in the listing for the requested kinds. I considered threading a kinds argument through the type tests instead, but every yield would then need its own condition, and a missed one would be a quiet error. Filtering the finished answer leaves those tests alone.

I give the new methods their own name rather than adding an overload of GetChildCollections. Source callers would cope with an overload, but code that finds a method by name through reflection fails once the name is ambiguous, and a method that carries MeansImplicitUse on its type parameter is probably used in indirect ways somewhere. A separate name avoids having to settle that, and it reads clearly at the call site.

Take IParameter as an example. GetChildCollections<IParameter>() yields InputParametersCollectionMetadata and then OutputParametersCollectionMetadata, and it keeps doing so. A caller who wants only the output side has to discard the first value by hand today. With the new method, asking for IParameter with OutputParameters gives just OutputParametersCollectionMetadata, with Variables it gives both in the same order, and with Nodes it gives an empty sequence, because neither parameter collection is a node collection.

For the untyped listing, ChildCollections now gives six values, and after the change it still gives those six in the same sequence. Asking for Nodes gives NodesShownInESpaceTreeCollectionMetadata followed by NodesNotShownInESpaceTreeCollectionMetadata, and asking for None gives nothing. Bits outside the six defined ones match no test and are ignored, which seems the right reading of a request for a collection that does not exist.

Order deserves a word, since two sequences are involved. The untyped form follows ChildCollections, while the generic form follows whatever GetChildCollections yields for the type, because it walks that sequence and only skips values. I use the set of wanted collections purely for membership and never enumerate it, so the hash set's own ordering cannot leak into a result. The comments on the two forms say which order each one follows.

Laziness also has to survive. The present getter is an iterator, so nothing is yielded until the caller enumerates, and each enumeration starts again. Returning the sequence made by another iterator keeps both properties, but the comment above the getter calls the getter itself an iterator, which stops being true, so I reword it. The generic form is an iterator as well. When a type matches no branch, walking GetChildCollections to its end still reaches CheckIfTypeIsInTypesForESpaceElementSelector, so an unlisted type is checked exactly as before, even when the requested kinds are None.

The membership test relies on the default equality of CollectionMetadata. Both sides read the same static members, so a value is compared with itself and must match, whether that equality is by reference or by content. The one arrangement that would break this is a static property that builds a fresh object on every read without defining equality; that is improbable for metadata of this sort, but it is worth a look where these members are declared. No new import is needed, since HashSet comes from System.Collections.Generic and the Flags attribute from System.

A test should first pin the compatible part: ChildCollections yields the six values in today's sequence, and enumerating it twice gives the same list. It should then check that each single flag yields exactly its own collection, that Variables and Nodes together with Metadata cover all six without repeats, and that None is empty. For the generic form, IParameter with OutputParameters, Variables and Nodes covers a partial match, a full match and no match. AbstractInputParameter with OutputParameters is a useful further case, as the type is recognised and the result is still empty.

@@ -5,7 +5,8 @@
  * more static collection metadata values for the first branch that matches. Any type not in the
  * list yields nothing and is passed to CheckIfTypeIsInTypesForESpaceElementSelector. The
  * ChildCollections property returns all six metadata values, so it is a superset of every answer
- * GetChildCollections can give.
+ * GetChildCollections can give. GetChildCollectionsOfKinds narrows either listing to the kinds of
+ * collection the caller names.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -32,10 +33,30 @@
       public sealed partial class UserScriptAction : AbstractScriptActionFlow, IExecuteScriptActionTarget
       {
          /// <summary>
+         /// The kinds of child collection a user script action owns, with one flag per collection
+         /// and combined names for the usual groups.
+         /// </summary>
+         [Flags]
+         public enum ChildCollectionKinds
+         {
+            None = 0,
+            InputParameters = 1,
+            OutputParameters = 2,
+            LocalVariables = 4,
+            NodesShownInESpaceTree = 8,
+            NodesNotShownInESpaceTree = 16,
+            Metadata = 32,
+            Variables = InputParameters | OutputParameters | LocalVariables,
+            Nodes = NodesShownInESpaceTree | NodesNotShownInESpaceTree,
+            All = Variables | Nodes | Metadata
+         }
+
+         /// <summary>
          /// The method is an iterator, so no branch runs, including the fallback check, until the
          /// caller starts enumerating. For example, GetChildCollections&lt;IParameter&gt;() yields
          /// InputParametersCollectionMetadata and then OutputParametersCollectionMetadata, while
          /// GetChildCollections&lt;AbstractInputParameter&gt;() yields only the input collection.
+         /// To keep only some kinds of collection, use GetChildCollectionsOfKinds.
          /// </summary>
          public static IEnumerable<CollectionMetadata> GetChildCollections<[MeansImplicitUse]Type>()
          {
@@ -215,6 +236,43 @@
         }
 
          /// <summary>
+         /// Yields what GetChildCollections yields for the type, in the same order, leaving out
+         /// the collections that are not of the given kinds.
+         /// </summary>
+         public static IEnumerable<CollectionMetadata> GetChildCollectionsOfKinds<[MeansImplicitUse]Type>(ChildCollectionKinds kinds)
+         {
+            // The set is only used for membership, so it has no influence on the order.
+            HashSet<CollectionMetadata> wanted = new HashSet<CollectionMetadata>(GetChildCollectionsOfKinds(kinds));
+            foreach (CollectionMetadata collection in GetChildCollections<Type>())
+            {
+               if (wanted.Contains(collection))
+                  yield return collection;
+            }
+         }
+
+         /// <summary>
+         /// Yields the child collections of the given kinds, whatever elements they hold, in the
+         /// order ChildCollections uses.
+         /// </summary>
+         public static IEnumerable<CollectionMetadata> GetChildCollectionsOfKinds(ChildCollectionKinds kinds)
+         {
+            // Inputs come before outputs, and shown nodes before not-shown ones, matching the
+            // order used in every GetChildCollections branch that yields both.
+            if ((kinds & ChildCollectionKinds.InputParameters) != 0)
+               yield return InputParametersCollectionMetadata;
+            if ((kinds & ChildCollectionKinds.OutputParameters) != 0)
+               yield return OutputParametersCollectionMetadata;
+            if ((kinds & ChildCollectionKinds.LocalVariables) != 0)
+               yield return LocalVariablesCollectionMetadata;
+            if ((kinds & ChildCollectionKinds.NodesShownInESpaceTree) != 0)
+               yield return NodesShownInESpaceTreeCollectionMetadata;
+            if ((kinds & ChildCollectionKinds.NodesNotShownInESpaceTree) != 0)
+               yield return NodesNotShownInESpaceTreeCollectionMetadata;
+            if ((kinds & ChildCollectionKinds.Metadata) != 0)
+               yield return MetadataCollectionMetadata;
+         }
+
+         /// <summary>
          /// Yields the six child collections in a fixed order: parameters first, then locals, both
          /// node collections, and metadata last. GetChildCollections only ever yields a subset of
          /// these six values, but its multi-collection branches list nodes before variables, so
@@ -222,23 +280,9 @@
          /// </summary>
          public override IEnumerable<CollectionMetadata> ChildCollections
          {
-            // Like GetChildCollections, the getter is an iterator, and each enumeration yields the
-            // static metadata values again.
-            get
-            {
-               // Inputs come before outputs here, matching the order used in every
-               // GetChildCollections branch that yields both.
-               yield return InputParametersCollectionMetadata;
-               yield return OutputParametersCollectionMetadata;
-               yield return LocalVariablesCollectionMetadata;
-               // The shown-in-tree node collection precedes the not-shown one, the same order
-               // GetChildCollections uses.
-               yield return NodesShownInESpaceTreeCollectionMetadata;
-               yield return NodesNotShownInESpaceTreeCollectionMetadata;
-               // MetadataCollectionMetadata is listed only here and in the IIntermediateObject
-               // branch.
-               yield return MetadataCollectionMetadata;
-            }
+            // The returned sequence comes from an iterator, so each enumeration yields the static
+            // metadata values again.
+            get { return GetChildCollectionsOfKinds(ChildCollectionKinds.All); }
          }
 
       }
